The country, shape and family dropdowns of this cross section selector remember a position, not the entry that was picked. When an earlier dropdown or the input changes the list, the same position can silently mean another family, and wrong sections come out.

A picked entry should stay picked for as long as it is on offer. If it is missing, the dropdown should show "---all---", the component should say so in a remark, and the entry should be selected again once it returns, unless the user has picked something else meanwhile. Saved definitions should still open with their stored position.

The three dropdowns form a chain. SolveInstance narrows the list by country, then by shape, then by family, and each pass rebuilds its own dropdown from the traits that survive the passes before it. So the content of the family dropdown depends on the country and the shape, and all three depend on the cross sections that come in.

The weak point is how a choice survives that rebuild. UpdateDropDownMenu reads the selected index, clears the list, fills it again and puts the same index back if the list is long enough. PreselectCrosecs then turns the index into a trait with lcs[ddList.Value - 1]. Nothing checks that the index still stands for the entry the user picked.

Take families A, B, C in order of first appearance. The items are "---all---", A, B, C, and the user picks C, which is index 3. The country changes and the families become C, D, E. Today there are four items, 4 is greater than 3, index 3 goes back in and lcs[2] is E. The output holds E sections although C is still on offer. With the choice held by name, C is found at position 0 of the traits, the dropdown goes to index 1 and the output holds C.

The second case is a list that no longer contains the entry. With families A and D there are three items, 3 is not greater than 3, and the old index is not put back. The selection is then whatever Clear leaves behind, and the choice of C is forgotten. When the country goes back, the user has to pick C again. I want this case to show "---all---" explicitly, and to keep C in mind so that it returns at index 3 when A, B, C return.

I could clear the later dropdowns whenever an earlier one changes. That avoids the wrong family, but it discards choices that are still valid, and it does nothing for a changed input list, which raises no dropdown event at all. Holding the name covers both causes in one place, where the list is rebuilt.

Each dropdown now needs a little state: the wanted name, the traits behind its present items, and the index shown after the last fill. Spreading that over nine loose fields would be hard to follow, so I group it in a small private nested class that pairs a trait with its dropdown. The filling code moves there from UpdateDropDownMenu, and Setup creates one instance per dropdown, right where the dropdown itself is made.

The name has to be read against the old list, not the new one. The index the user clicked refers to the items on display at that moment, so I look it up in the traits of the last fill before replacing them. A value that differs from the last shown index means the selection was changed from outside the fill. A value that is the same means the remembered name stands, even when "---all---" is on display only because that name is missing.

A freshly opened definition has no earlier list. There the index is all that is known, so I resolve it against the first list that arrives, exactly as the present code does: index 2 picks the second trait, and an index beyond the list gives no selection. From then on the name rules. I do not write the name into the file, because that would touch what saved definitions hold, and the stored position is enough to start from.

Solves over several branches need care, because SolveInstance can run more than once with different cross sections. If the first branch lacks C and the second has it, the fallback in the first must not erase the choice for the second. Since the shown index and the wanted name are separate, the second run finds the value unchanged, keeps C and filters by it. On the first solve after opening, the index is resolved against the first branch, which is a reasonable reading of a number without a name.

Events are the next concern. The present code sets the value during a solve, usually back to the number it had. The new code can set a different number. I do not know for certain whether the widget raises ValueChanged for that; probably it does not, but if it did, the handler would call ExpireSolution(true) in the middle of a solve. So a flag is up while a dropdown is being filled and its handler returns early. A finally clause lowers the flag, so a failing fill cannot leave the dropdown deaf.

Outside a fill, the handler records the choice before it expires the solution. This matters for one situation: C is missing, "---all---" is on display, and the user picks "---all---" on purpose. The index does not change, so comparing numbers at the next solve cannot notice it. If the widget reports that click, the handler drops the remembered name. If it reports only real changes, picking another entry first and then "---all---" has the same effect.

Falling back to all entries widens the output, so it should not be silent. PreselectCrosecs adds a remark that names the dropdown and the missing entry. A remark is the right level, since the result is usable and the state can be temporary. An empty list gets no remark: there is nothing to choose from, and the message would only distract. In that case the dropdown stays cleared, as now, the empty list is passed on and the name is kept.

The rest of the pass stays as it is. Traits are still gathered once each in order of first appearance, "---all---" is still item 0, matches keep their order, and with no choice the same list is returned. As long as the lists do not change between solves, every index maps to the same trait as before. The component type keeps its public constructor, which is what CrossSectionElementComponentsTests relies on when it takes the type as test data. A new component starts at "---all---" and so gives no new remark.

Tests should pin the two examples above: C follows its name from index 3 to index 1, and C disappears with a remark and returns at index 3. I would add the pick of D while C is missing, after which C must not come back, and the first solve with a preset index, both within the list and beyond it. A run over two branches where only the second holds the wanted family covers the separation of shown and wanted. A handler fired during a fill must not expire the solution.

@@ -4,8 +4,11 @@
  * sections that remain and sets element identifiers, colour and material on them. SolveInstance
  * passes the list through PreselectCrosecs once per trait, in that order. Each pass rebuilds its
  * dropdown from the traits left by the earlier passes, so a later dropdown lists only values found
- * within the earlier selection. Any dropdown change expires the solution, and the solve that
- * follows uses the new selection. SolveInstance relies on the dropdown fields that Setup creates.
+ * within the earlier selection. The picked entries are remembered by name, so a choice follows its
+ * trait when the list around it changes. A remembered trait that is missing from the list falls
+ * back to "---all---" with a remark and is selected again as soon as it returns. Any dropdown
+ * change made by the user expires the solution, and the solve that follows uses the new selection.
+ * SolveInstance relies on the selection fields that Setup creates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,19 @@
         private static double _defaultMaxB = -1;
 
         /// <summary>
-        /// Created in Setup; each solve reads their selected index and rebuilds their item lists.
+        /// Created in Setup; each solve rebuilds their item lists through the selections below.
         /// </summary>
         private MenuDropDown _countryDrop;
         private MenuDropDown _shapeDrop;
         private MenuDropDown _familyDrop;
+
+        /// <summary>
+        /// Created in Setup together with the dropdowns; they remember the picked traits by name
+        /// from one solve to the next.
+        /// </summary>
+        private TraitSelection _countrySelection;
+        private TraitSelection _shapeSelection;
+        private TraitSelection _familySelection;
 
         public Component_CroSec_SelectRange_4() : base(
             Properties.Resources._CrossSectionRangeSelector_CyveBex_,
@@ -139,16 +150,19 @@
             _countryDrop = new MenuDropDown(2, "dropdown_country", "countries") { VisibleItemCount = 5 };
             _countryDrop.ValueChanged += _countryDrop__valueChanged;
             _countryDrop.Header = $"Set here the country of origin.\n";
+            _countrySelection = new TraitSelection(CroSec.Trait.Country, "Country", _countryDrop);
 
             var sShape = new MenuStaticText { Text = "Shape", Header = "Select the shape of the cross section." };
             _shapeDrop = new MenuDropDown(4, "dropdown_shape", "shapes") { VisibleItemCount = 5 };
             _shapeDrop.ValueChanged += _shapeDrop__valueChanged;
             _shapeDrop.Header = $"Set here the shape of the cross section.\n";
+            _shapeSelection = new TraitSelection(CroSec.Trait.Shape, "Shape", _shapeDrop);
 
             var sFamily = new MenuStaticText { Text = "Family", Header = "Select the family of the cross section." };
             _familyDrop = new MenuDropDown(6, "dropdown_family", "families") { VisibleItemCount = 5 };
             _familyDrop.ValueChanged += _familyDrop__valueChanged;
             _familyDrop.Header = $"Set here the family of the cross section.\n";
+            _familySelection = new TraitSelection(CroSec.Trait.Family, "Family", _familyDrop);
 
             panSelect.AddControl(sCountry);
             panSelect.AddControl(_countryDrop);
@@ -206,9 +220,10 @@
             List<CroSec> crosecs = FromGH.Values(crosecGHs);
             // Order matters: the shape dropdown is filled only from cross sections that match the
             // selected country, and the family dropdown only from those that also match the shape.
-            crosecs = PreselectCrosecs(crosecs, CroSec.Trait.Country, _countryDrop);
-            crosecs = PreselectCrosecs(crosecs, CroSec.Trait.Shape, _shapeDrop);
-            crosecs = PreselectCrosecs(crosecs, CroSec.Trait.Family, _familyDrop);
+            // A remembered trait that is missing at its stage does not narrow the list.
+            crosecs = PreselectCrosecs(crosecs, _countrySelection);
+            crosecs = PreselectCrosecs(crosecs, _shapeSelection);
+            crosecs = PreselectCrosecs(crosecs, _familySelection);
 
             UnitConversion conv = UnitsConversionFactory.Conv().cm();
 
@@ -277,51 +292,41 @@
 
         private void _countryDrop__valueChanged(object sender, EventArgs e)
         {
+            ApplyUserChoice(_countrySelection);
+        }
+
+        private void _shapeDrop__valueChanged(object sender, EventArgs e)
+        {
+            ApplyUserChoice(_shapeSelection);
+        }
+
+        private void _familyDrop__valueChanged(object sender, EventArgs e)
+        {
+            ApplyUserChoice(_familySelection);
+        }
+
+        /// <summary>
+        /// Remembers the entry picked in a dropdown and starts a new solve. Changes that come from
+        /// filling the dropdown during a solve are no user choice and are ignored.
+        /// </summary>
+        private void ApplyUserChoice(TraitSelection selection)
+        {
+            if (selection.IsFilling) return;
+
+            selection.TakeChoice();
             // Passing true also schedules a new solve, which reapplies all three trait filters
             // with the changed selection.
             ExpireSolution(true);
         }
 
-        private void _shapeDrop__valueChanged(object sender, EventArgs e)
-        {
-            ExpireSolution(true);
-        }
-
-        private void _familyDrop__valueChanged(object sender, EventArgs e)
-        {
-            ExpireSolution(true);
-        }
-
-
-        /// <summary>
-        /// Rebuilds the list so that item 0 is the "---all---" entry and item i+1 is lcs[i], then
-        /// restores the previous index only while it still fits. Example: with selected index 3 and
-        /// two traits, there are three items, 3 is not less than 3, and the old index is not
-        /// restored. If lcs is empty, the list is left cleared with no entries.
-        /// </summary>
-        private void UpdateDropDownMenu(MenuDropDown ddList, List<string> lcs)
-        {
-            int selected = ddList.Value;
-            ddList.Clear();
-
-            if (lcs.Count > 0)
-            {
-                ddList.AddItem("---all---", "---all---", false);
-                for (int lcsi = 0; lcsi < lcs.Count; lcsi++)
-                    ddList.AddItem(lcs[lcsi], lcs[lcsi], false);
-
-                if (ddList.Items.Count > selected) ddList.Value = selected;
-            }
-        }
-
-        /// <summary>
-        ///     This function groups cross sections by characteristics and
-        ///     updates values in the dropdown menu.
-        /// </summary>
-        /// <param name="crosecs"></param>
-        /// <param name="traitInd"></param>
-        /// <param name="ddList"></param>
-        private List<CroSec> PreselectCrosecs(List<CroSec> crosecs, CroSec.Trait traitInd, MenuDropDown ddList)
+        /// <summary>
+        ///     This function groups cross sections by characteristics,
+        ///     updates values in the dropdown menu and keeps the cross
+        ///     sections that match the remembered choice.
+        /// </summary>
+        /// <param name="crosecs">Cross sections left by the earlier passes.</param>
+        /// <param name="selection">Trait to filter by, with its dropdown and remembered choice.</param>
+        private List<CroSec> PreselectCrosecs(List<CroSec> crosecs, TraitSelection selection)
         {
             // The dictionary only records which traits have been seen, so lcs keeps each trait
             // once, in order of first appearance. Example: traits A, B, A, C give lcs A, B, C and
@@ -330,7 +335,7 @@
             List<string> lcs = new List<string>();
             foreach (CroSec crosec in crosecs)
             {
-                string s = crosec.GetTrait(traitInd);
+                string s = crosec.GetTrait(selection.Trait);
                 if (!lcsUnique.TryGetValue(s, out bool dummy))
                 {
                     lcsUnique[s] = true;
@@ -338,25 +343,145 @@
                 }
             }
 
-            // The dropdown is rebuilt on every solve, before the selection is read, so it always
-            // reflects the cross sections that reach this stage.
-            UpdateDropDownMenu(ddList, lcs);
-
-            // Index 0 is the "---all---" entry, which returns the list unfiltered; any other index
-            // is shifted down by one to find the trait, so index 2 selects lcs[1].
-            if (ddList.Value != 0)
-            {
-                List<CroSec> selCrosecs = new List<CroSec>(crosecs.Count);
-                string selLcs = lcs[ddList.Value - 1];
-                // Compares by string equality against each cross section's trait, keeping every
-                // match in its original order.
-                foreach (CroSec crosec in crosecs)
-                    if (selLcs == crosec.GetTrait(traitInd))
-                        selCrosecs.Add(crosec);
-                return selCrosecs;
-            }
-
-            return crosecs;
+            // The dropdown is rebuilt on every solve, so it always reflects the cross sections
+            // that reach this stage. The remembered choice is looked up in the new list by name.
+            selection.Fill(lcs);
+
+            // The fallback to "---all---" widens the result, so the user is told about it.
+            if (selection.IsMissing)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{selection.Label} '{selection.Wanted}' is not available in the current selection. " +
+                    "All entries are used until it is available again or another entry is picked.");
+            }
+
+            // Without an active trait the list is returned unfiltered.
+            if (selection.Active == null)
+                return crosecs;
+
+            List<CroSec> selCrosecs = new List<CroSec>(crosecs.Count);
+            // Compares by string equality against each cross section's trait, keeping every
+            // match in its original order.
+            foreach (CroSec crosec in crosecs)
+                if (selection.Active == crosec.GetTrait(selection.Trait))
+                    selCrosecs.Add(crosec);
+            return selCrosecs;
+        }
+
+        /// <summary>
+        /// Ties a trait to its dropdown and remembers the picked entry by name. The index of an
+        /// entry is only valid for the list it was picked from, whereas the name can be found
+        /// again after the list was rebuilt.
+        /// </summary>
+        private class TraitSelection
+        {
+            private const string AllItem = "---all---";
+
+            private readonly MenuDropDown _dropDown;
+
+            /// <summary>
+            /// Traits behind the present dropdown items, without the "---all---" entry. Null until
+            /// the dropdown is filled for the first time.
+            /// </summary>
+            private List<string> _listed;
+
+            /// <summary>
+            /// Dropdown index after the last fill or the last choice. A different index in the
+            /// dropdown means that the selection was changed since then.
+            /// </summary>
+            private int _shownIndex;
+
+            public TraitSelection(CroSec.Trait trait, string label, MenuDropDown dropDown)
+            {
+                Trait = trait;
+                Label = label;
+                _dropDown = dropDown;
+            }
+
+            public CroSec.Trait Trait { get; }
+
+            /// <summary>
+            /// Name of the dropdown as used in messages.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Trait picked by the user, or null for "---all---". It is kept while the trait is
+            /// missing from the list.
+            /// </summary>
+            public string Wanted { get; private set; }
+
+            /// <summary>
+            /// Trait to filter by after the last fill, or null if nothing is to be filtered.
+            /// </summary>
+            public string Active { get; private set; }
+
+            /// <summary>
+            /// True if there are traits to choose from, but the wanted one is not among them.
+            /// </summary>
+            public bool IsMissing => Wanted != null && Active == null && _listed != null && _listed.Count > 0;
+
+            /// <summary>
+            /// True while the dropdown items are being replaced.
+            /// </summary>
+            public bool IsFilling { get; private set; }
+
+            /// <summary>
+            /// Translates the dropdown index to the name of the trait it stands for. Index 0 is the
+            /// "---all---" entry, so index 2 picks the second trait. An index beyond the list counts
+            /// as "---all---". Before the first fill there are no names to translate to; the index
+            /// is then left for Fill to pick up.
+            /// </summary>
+            public void TakeChoice()
+            {
+                if (_listed == null) return;
+
+                int index = _dropDown.Value;
+                Wanted = index > 0 && index <= _listed.Count ? _listed[index - 1] : null;
+                _shownIndex = index;
+            }
+
+            /// <summary>
+            /// Rebuilds the dropdown so that item 0 is the "---all---" entry and item i+1 is
+            /// traits[i], then selects the wanted trait wherever it is now. Example: C was picked
+            /// from A, B, C at index 3; with C, D, E it is selected at index 1, and with A, D the
+            /// dropdown shows "---all---". If traits is empty, the dropdown is left cleared.
+            /// </summary>
+            public void Fill(List<string> traits)
+            {
+                // On the first fill only an index is known, for example from a saved definition.
+                // It is taken as a position in the first list.
+                if (_listed == null) _listed = traits;
+
+                // An index that differs from the shown one belongs to the items still on display,
+                // so it has to be translated before they are replaced.
+                if (_dropDown.Value != _shownIndex) TakeChoice();
+
+                _listed = traits;
+                // IndexOf gives -1 for a missing trait and for no choice, which leads to index 0.
+                int selected = traits.IndexOf(Wanted) + 1;
+
+                IsFilling = true;
+                try
+                {
+                    _dropDown.Clear();
+                    if (traits.Count > 0)
+                    {
+                        _dropDown.AddItem(AllItem, AllItem, false);
+                        foreach (string trait in traits)
+                            _dropDown.AddItem(trait, trait, false);
+
+                        _dropDown.Value = selected;
+                    }
+                }
+                finally
+                {
+                    IsFilling = false;
+                }
+
+                _shownIndex = _dropDown.Value;
+                Active = selected > 0 ? Wanted : null;
+            }
         }
     }
 }
